The shared test helpers accept malformed input without complaint and then do something else. `Signal` treats any character other than 'Q' as an E press, so a typo such as "qE" or "QX" quietly signals right. `Wire` will also accept a type that is not a usable component. When creating the script fails, the real cause comes back wrapped in a reflection exception. `Wire` also overwrites static and readonly fields that no scene would ever set. `Tap` leaves its key held if the frame throws. The helpers should reject bad arguments clearly and wire only what a scene would wire, so that a failing test points at the real mistake.

`Signal` loops over the string and taps `KeyCode.Q` when the character is exactly 'Q', and `KeyCode.E` in every other case. The comment says Q for each 'Q' and E for each 'E', but nothing enforces the second half. With "qE" today the loop taps E twice. With "QE" it taps Q then E, as intended. A test parameterised with a mistyped signal string would then exercise the right signal while its name claims the left. `Signal` is fed strings such as "QE" and a `signals` parameter, so this path is used with data that nobody double-checks.

For `Signal` I check the whole string before tapping anything. A bad character then throws before any frame runs, and the scene is not left half-signalled. The message gives both the character and its index, because the string usually comes from test data and the index is what someone needs to fix it. I also reject lowercase. Mapping 'q' to Q would be a guess, and the comment names upper-case letters only. A null string gets `ArgumentNullException` up front instead of the `NullReferenceException` the foreach would throw. The empty string is still valid and still taps nothing.

`Tap` presses the key, runs one frame and releases the key. If `Engine.Frame()` throws, the release never runs and the key stays held for the rest of the test. The constructor releases every key only before the next test. Within the current test, a test that catches the exception, or a later assertion, would see a stuck key. Wrapping the frame in try/finally releases the key on every path and changes nothing when the frame succeeds.

`Wire(rig, type)` builds `Rig.Make<T>` through reflection and invokes it. It has two weak spots on the input side. First, nothing checks `type` before `MakeGenericMethod`. If `Make` constrains its type argument, a non-component type probably fails there with a generic constraint message that does not name the helper's expectation. If it does not constrain it, the failure comes later and less clearly. An abstract component type or an open generic type cannot be added to an object either. I check that the type is assignable to `Component`, is not abstract and has no open generic parameters. Otherwise I throw an `ArgumentException` that names the type. A null type gets `ArgumentNullException`.

Second, `make.Invoke` wraps anything thrown inside `Make`, including a script's own start-up code, in `TargetInvocationException`. The test output then leads with the reflection frame instead of the script's actual error. I catch that exception when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` imported. The `throw;` after `Capture(...).Throw()` never runs, but the compiler needs it to treat `script` as definitely assigned after the try. A plain `throw e.InnerException` would lose the stack, so I do not use it.

The field loop walks `type.GetFields()`, which returns public static fields as well as instance ones. It also includes readonly fields and fields marked `[NonSerialized]`. The doc comment promises wiring "as a scene would", and a scene only fills serialized, writable instance fields. Setting a static `GameObject` field would leak a fresh object into state shared by every instance, and the engine's state already persists across tests. Reflection can also write readonly fields, which hides the fact that a script could never receive that value from a scene. I skip fields that are static, init-only or not serialized, and leave the manager, Tocus and plain-object rules as they are for everything else.

I considered checking `Wheels` for unassigned wheel colliders as well. That would be a general null guard rather than a fix for malformed input. The `dynamic` binder already fails loudly when a car lacks the fields, so I leave it.

Existing callers should not notice any of this. `Go`, `Body` and `Wire<T>` do not change. `Wire<T>` still casts the result of `Wire(rig, typeof(T))`, and its type parameter is constrained to `Component`, so it passes the new type check automatically unless `T` is abstract. Trigger scripts are probably concrete `MonoBehaviour`s whose public `GameObject` fields are ordinary instance fields. If so, their wiring is identical. That still has to be checked for any script that exposes a public static `GameObject`, which would no longer be set.

Some concrete cases. `Signal("QE")` taps Q, then E, both before and after. `Signal("qE")` taps E twice today. After the change it throws `ArgumentException` saying that 'q' at position 0 is neither 'Q' nor 'E', and no frame runs. `Wire(rig, typeof(string))` now throws an `ArgumentException` naming System.String as not a concrete component type, instead of whatever `MakeGenericMethod` or `Make` produces. A script whose creation throws `InvalidOperationException` now surfaces that `InvalidOperationException` directly rather than inside a `TargetInvocationException`.

Tests that would pin this down: `Signal` with a lowercase or foreign character throws and leaves both signals untouched. `Tap` on a frame that throws leaves the key released afterwards. `Wire` with a non-component or abstract type throws `ArgumentException`. `Wire` on a script with a static `GameObject` field leaves that field null.

I update the doc comments on `Tap`, `Signal` and `Wire` to state the new behaviour, so they describe what the helpers now guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -36,20 +37,38 @@
     }
 
     /// <summary>
-    /// Presses the key for one frame.
+    /// Presses the key for one frame, releasing it even when the frame throws.
     /// </summary>
     protected static void Tap(KeyCode key)
     {
         Input.Press(key);
-        Engine.Frame();
-        Input.Release(key);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            Input.Release(key);
+        }
     }
 
     /// <summary>
     /// Taps Q for each 'Q' and E for each 'E', switching the left and the right signal.
+    /// Any other character is rejected before a key is tapped.
     /// </summary>
     protected static void Signal(string keys)
     {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(nameof(keys));
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != 'Q' && keys[i] != 'E')
+            {
+                throw new ArgumentException($"Signal key '{keys[i]}' at position {i} is neither 'Q' nor 'E'.", nameof(keys));
+            }
+        }
         foreach (char key in keys)
         {
             Tap(key == 'Q' ? KeyCode.Q : KeyCode.E);
@@ -75,13 +94,36 @@
     /// <summary>
     /// A trigger of the script, wired as a scene would: its game manager field to the game manager,
     /// Tocus to the car, any other object field to a plain object.
+    /// Static, readonly and non-serialized fields are left alone, as a scene leaves them,
+    /// and a type that is no concrete component is rejected.
     /// </summary>
     protected static Component Wire(Rig rig, Type type)
     {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"{type} is not a concrete component type.", nameof(type));
+        }
         MethodInfo make = typeof(Rig).GetMethod(nameof(Rig.Make)).MakeGenericMethod(type);
-        Component script = (Component)make.Invoke(null, new object[] { type.Name, "Untagged" });
+        Component script;
+        try
+        {
+            script = (Component)make.Invoke(null, new object[] { type.Name, "Untagged" });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         foreach (FieldInfo field in type.GetFields())
         {
+            if (field.IsStatic || field.IsInitOnly || field.IsNotSerialized)
+            {
+                continue;
+            }
             if (field.FieldType == typeof(GameObject))
             {
                 bool manager = field.Name is "GM" or "GameManager" or "GameM";
